Colorant names are only reduced to the plain color keywords when the printer spells the color with a leading capital, as in "Black" or "Cyan". A printer reporting "BLACK TONER" or "cyan cartridge" gets its raw name passed through. Colors should be recognized in any letter case, on color and mono printers alike, with black still winning when a name mentions several colors, so that equivalent supplies are described alike.

AddMarkerNamesList decides which color a marker has by calling name.Contains with "Black", "Cyan", "Magenta" and "Yellow" when isColorSupported is set, and with "Black" alone when it is not. That overload of Contains is an ordinal, case-sensitive search, so only one capitalization of each word is ever recognized. The caller hands over valueElem.getStringValue() directly, so the spelling is probably whatever the device firmware chose. Nothing in these checks allows for a device that writes its supplies in capitals or in lower case.

Take "CYAN CARTRIDGE" on a color printer. Today none of the four checks match and name stays "CYAN CARTRIDGE", while "Cyan Cartridge" becomes "cyan". With case ignored, both become "cyan". On a mono printer "BLACK TONER" keeps its full text today and becomes "black" afterwards. Whatever consumes the colorant value probably expects the short keyword, so these raw names are the ones at risk of not being matched to a color; that expectation still has to be checked on the receiving side.

I keep the existing if chain and replace only the test in each branch with a small private helper, ContainsColor, built on IndexOf with StringComparison.OrdinalIgnoreCase. Adding more Contains calls for "BLACK" and "black" would triple every condition and still miss odd mixtures. Lowercasing name up front is tempting, but it would also alter names that match no color, and those should keep their text as given. IndexOf without a comparison argument would be culture-sensitive, whereas the present search is ordinal, so I pass the comparison explicitly. A Contains overload taking a StringComparison does not exist on every .NET version, and IndexOf avoids depending on it.

The order of the checks matters more once case is ignored. A name with both "Black" and "Cyan" already becomes "black", and that stays. A name such as "Cyan, black housing" is different: today the lower-case word is missed and the result is "cyan", but afterwards the black check matches first and gives "black". That is the same precedence applied consistently, and I accept it, but it is a visible change for such names. The mono branch continues to look for black only, so "CYAN CARTRIDGE" there is still left alone. Null and empty names never reach the helper because of the IsNullOrEmpty check above the chain. The comment that calls the checks case-sensitive becomes false and has to be reworded.

Tests should cover each of the four colors in upper, lower and capitalized form with the color flag on, and the same three spellings of black with it off. They should also pin that an unmatched name such as "Waste Toner" keeps its exact capitalization, that "CYAN CARTRIDGE" is untouched on a mono printer, and that a name mentioning black and another color yields "black" regardless of case.

@@ -61,24 +61,25 @@
             {
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // The checks are case-sensitive and run in order, so a name containing both
-                    // "Black" and "Cyan" becomes "black". A name matching none of the four is kept
-                    // unchanged.
+                    // The checks ignore letter case, since printers differ in how they capitalize
+                    // their supply names. They run in order, so a name containing both "Black" and
+                    // "Cyan", in any case, becomes "black". A name matching none of the four is
+                    // kept unchanged, including its capitalization.
                     if (isColorSupported)
                     {
-                        if (name.Contains("Black"))
+                        if (ContainsColor(name, "Black"))
                         {
                             name = "black";
                         }
-                        else if (name.Contains("Cyan"))
+                        else if (ContainsColor(name, "Cyan"))
                         {
                             name = "cyan";
                         }
-                        else if (name.Contains("Magenta"))
+                        else if (ContainsColor(name, "Magenta"))
                         {
                             name = "magenta";
                         }
-                        else if (name.Contains("Yellow"))
+                        else if (ContainsColor(name, "Yellow"))
                         {
                             name = "yellow";
                         }
@@ -89,7 +90,7 @@
                         //as monochrome and the APP is giving the timeblock table as Black n White
                         //The below code might need to change if Mono printer has a consumable is of different color 
                         //other than Black
-                        if (name.Contains("Black"))
+                        if (ContainsColor(name, "Black"))
                         {
                             name = "black";
                         }
@@ -104,6 +105,15 @@
             {
                 throw;
             }            
+        }
+
+        /// <summary>
+        /// True when the marker name contains the color word in any letter case, so "BLACK TONER"
+        /// and "black toner" both count as black.
+        /// </summary>
+        private static bool ContainsColor(string name, string color)
+        {
+            return name.IndexOf(color, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void AddMarkerTypesList(string type)
